StoryScreen is one long method that builds the camera, the fader, the config, four buttons, the blocker, a twenty-line page-turn hierarchy and the text card all in one place. The generated config is a single dense concatenation. The page count of 7 and the "N page i" text format are buried inside it, so a test that checks which text a page shows has to retype both. Please break the config and the page turner out into their own steps. Make the page count and a page's text available from Scenes. The built scene must stay exactly as it is today.

StoryScreen builds everything inline. After the camera, the fader and the Sparkles resource, it assigns configFile from one expression. That expression joins the StoryCharacter names, and for each name it joins Enumerable.Range(1, 7) into objects of the form {"text":"N page i"}. Next come the four StoryButton calls and the input blocker. Then there is a long block that creates PageTurn and assigns it to screen.pageTurn in the same statement, and hangs the back page, its camera, three masks, two sliced sprites, the masked next page and three holders under it. Last comes the text card.

The weakness is in the config and the page turner. The config line is the only place that knows each character has 7 pages and that page i reads "N page i". Anything else that needs those facts has to copy the numbers and the string. A test that turns to the third page and checks the bubble text is one example. Those copies fall out of step as soon as one side changes. The page-turn block is long enough to hide the rest of StoryScreen. It also has nothing to do with the screen except through the one field it fills.

I plan to add a public constant StoryPageCount of 7 and a public StoryPageText(string character, int page) that returns character + " page " + page. StoryConfig() builds the same JSON from those two, and StoryScreen then reads screen.configFile = new TextAsset(StoryConfig()). The expression keeps its shape: Enum.GetNames, the "\"" + c + "\":[" prefix, the comma joins, the closing "]" and the braces. Only the literal 7 and the inline text concatenation give way to the named pieces, so the JSON text stays the same character for character. I make StoryConfig public as well, so a test can compare it whole, or parse it, without a scene.

One alternative is to turn the page count into a parameter of StoryScreen. The scene loader calls scenes by name with no arguments, so nothing could pass it, and a named constant is the honest form. Another is to expose only the JSON and let tests parse it back. That forces every check through a parser just to learn a string that a one-line function can give directly. I keep StoryPageText on a string character because the config iterates Enum.GetNames. A test that holds a StoryCharacter value can pass its ToString(), which yields the same name that GetNames gives.

The page-turn block moves into PageTurnRig(Transform root), which returns the PageTurn. StoryScreen then sets screen.pageTurn = PageTurnRig(root). The body is the same sequence of Obj calls with the same names and parents. The back page has its camera (orthographic, with tk2dCamera), the holder, the inner holder and the page with its two masks and sliced back. The holder gets the shadow and the main mask. The next page has its mask holder, main mask and shadow. The current, next and previous page holders come last. The comment that described the hierarchy becomes the helper's summary, so it stays attached to the code it describes. I leave the text card inline. It is a dozen lines and its fields are set straight on the bubble, so pulling it out would add a method without making anything clearer.

There is one ordering difference to check. Today screen.pageTurn is assigned before the children of PageTurn exist. After the split it is assigned once the whole rig is built. Unity runs Awake on AddComponent, and StoryScreen's Awake has already run by the time either version reaches this point. The field is probably only read later, in Start or in page-turn handling, so the later assignment should not be observable. That still has to be checked against StoryScreen if it ever reads pageTurn during construction.

Here is one example. For a character name N and page 3, the present expression emits {"text":"N page 3"} as the third element of N's array. The new one emits {"text":"" + StoryPageText(N, 3) + ""}, which is the same {"text":"N page 3"}. Arrays still run from page 1 to page 7 because Enumerable.Range(1, StoryPageCount) is Range(1, 7). For a second example, a test that used to hard-code "N page 7" for the last page can now write StoryPageText(N, StoryPageCount) and get "N page 7".

The summary of StoryScreen needs a small correction so it says where the config and the page turner now come from. Its other claims still hold: the camera, the fader, Sparkles, the four buttons, the blocker and the text card. BlankPage, StoryButton and the StoryScreen name stay untouched. The page scenes that call BlankPage and the tests that build on it keep compiling and get the same objects.

A test should pin down a few things. StoryConfig() should equal the string the old expression produced. For every StoryCharacter name, the array should have StoryPageCount entries, and entry i should hold StoryPageText(name, i + 1). After StoryScreen is built, screen.pageTurn should be non-null and its three holders should be children of its transform. The back page should carry an orthographic camera.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Builds the story screen: a camera and a fader, a Sparkles particle resource, and StoryScreen
-	/// with a generated page config. It then adds four buttons, a full-screen input blocker, the
-	/// page-turn hierarchy and the text card.
+	/// with the config from StoryConfig. It then adds four buttons, a full-screen input blocker, the
+	/// page-turn hierarchy from PageTurnRig and the text card.
 	/// </summary>
 	static void StoryScreen()
 	{
@@ -20,10 +20,7 @@
 		Resources.Add("Sparkles", Add<ParticleSystem>(new GameObject("Sparkles")).gameObject);
 		Transform root = Obj("StoryScreen").transform;
 		StoryScreen screen = root.gameObject.AddComponent<StoryScreen>();
-		// The JSON config has one key per StoryCharacter name, each holding seven pages. For a
-		// name N it is "N":[{"text":"N page 1"},…,{"text":"N page 7"}].
-		screen.configFile = new TextAsset("{" + string.Join(",", Enum.GetNames(typeof(StoryCharacter)).Select(c => "\"" + c + "\":["
-			+ string.Join(",", Enumerable.Range(1, 7).Select(i => "{\"text\":\"" + c + " page " + i + "\"}")) + "]")) + "}");
+		screen.configFile = new TextAsset(StoryConfig());
 		screen.currentPageCamera = cam.gameObject.AddComponent<tk2dCamera>();
 		screen.homeButton = StoryButton("HomeButton", root, -924f, 668f, false);
 		// Only the game and previous buttons get a GameButton; the home and next buttons do not.
@@ -35,26 +32,7 @@
 		blocker.AddComponent<BoxCollider2D>().size = new Vector2(2048f, 1536f);
 		blocker.AddComponent<tk2dUIItem>();
 
-		// PageTurn gets a back page with its own camera, masks, sliced back and shadow, a masked
-		// next page, and holders for the current, next and previous pages.
-		PageTurn turn = screen.pageTurn = Obj("PageTurn", root).AddComponent<PageTurn>();
-		Transform back = Obj("BackPage", turn.transform).transform;
-		GameObject backCam = Obj("BackPageCamera", back);
-		backCam.AddComponent<Camera>().orthographic = true;
-		backCam.AddComponent<tk2dCamera>();
-		Transform holder = Obj("BackPageHolder", back).transform;
-		Transform page = Obj("BackPage", Obj("BackPageInnerHolder", holder).transform).transform;
-		Obj("BackPageMaskBottom", page).AddComponent<tk2dUIMask>();
-		Obj("BackPageMaskLeft", page).AddComponent<tk2dUIMask>();
-		Obj("BackPageBack", page).AddComponent<tk2dSlicedSprite>();
-		Obj("BackPageShadow", holder).AddComponent<tk2dSlicedSprite>();
-		Obj("BackPageMaskMain", holder).AddComponent<tk2dUIMask>();
-		Transform mask = Obj("NextPageMaskHolder", Obj("NextPage", turn.transform).transform).transform;
-		Obj("NextPageMaskMain", mask).AddComponent<tk2dUIMask>();
-		Obj("NextPageShadow", mask).AddComponent<tk2dSlicedSprite>();
-		turn.currentPageHolder = Obj("CurrentPageHolder", turn.transform).transform;
-		turn.nextPageHolder = Obj("NextPageHolder", turn.transform).transform;
-		turn.prevPageHolder = Obj("PrevPageHolder", turn.transform).transform;
+		screen.pageTurn = PageTurnRig(root);
 
 		GameObject bubble = Obj("TextBubble", Obj("TextCard", root, -1024f, 560f, -100f).transform);
 		bubble.AddComponent<BoxCollider2D>().size = new Vector2(160f, 160f);
@@ -81,6 +59,52 @@
 		return go.AddComponent<tk2dUIItem>();
 	}
 
+	/// <summary>Pages the generated config gives each StoryCharacter.</summary>
+	public const int StoryPageCount = 7;
+
+	/// <summary>
+	/// The text of page <paramref name="page"/> (counted from 1) of the named character in the
+	/// generated config: "N page P".
+	/// </summary>
+	public static string StoryPageText(string character, int page) { return character + " page " + page; }
+
+	/// <summary>
+	/// The JSON config has one key per StoryCharacter name, each holding StoryPageCount pages. For a
+	/// name N it is "N":[{"text":"N page 1"},…,{"text":"N page 7"}].
+	/// </summary>
+	public static string StoryConfig()
+	{
+		return "{" + string.Join(",", Enum.GetNames(typeof(StoryCharacter)).Select(c => "\"" + c + "\":["
+			+ string.Join(",", Enumerable.Range(1, StoryPageCount).Select(i => "{\"text\":\"" + StoryPageText(c, i) + "\"}")) + "]")) + "}";
+	}
+
+	/// <summary>
+	/// PageTurn under root gets a back page with its own camera, masks, sliced back and shadow, a
+	/// masked next page, and holders for the current, next and previous pages.
+	/// </summary>
+	static PageTurn PageTurnRig(Transform root)
+	{
+		PageTurn turn = Obj("PageTurn", root).AddComponent<PageTurn>();
+		Transform back = Obj("BackPage", turn.transform).transform;
+		GameObject backCam = Obj("BackPageCamera", back);
+		backCam.AddComponent<Camera>().orthographic = true;
+		backCam.AddComponent<tk2dCamera>();
+		Transform holder = Obj("BackPageHolder", back).transform;
+		Transform page = Obj("BackPage", Obj("BackPageInnerHolder", holder).transform).transform;
+		Obj("BackPageMaskBottom", page).AddComponent<tk2dUIMask>();
+		Obj("BackPageMaskLeft", page).AddComponent<tk2dUIMask>();
+		Obj("BackPageBack", page).AddComponent<tk2dSlicedSprite>();
+		Obj("BackPageShadow", holder).AddComponent<tk2dSlicedSprite>();
+		Obj("BackPageMaskMain", holder).AddComponent<tk2dUIMask>();
+		Transform mask = Obj("NextPageMaskHolder", Obj("NextPage", turn.transform).transform).transform;
+		Obj("NextPageMaskMain", mask).AddComponent<tk2dUIMask>();
+		Obj("NextPageShadow", mask).AddComponent<tk2dSlicedSprite>();
+		turn.currentPageHolder = Obj("CurrentPageHolder", turn.transform).transform;
+		turn.nextPageHolder = Obj("NextPageHolder", turn.transform).transform;
+		turn.prevPageHolder = Obj("PrevPageHolder", turn.transform).transform;
+		return turn;
+	}
+
 	public static StoryPage BlankPage(string name) { return Obj(name).AddComponent<StoryPage>(); }
 
 }
